Exclude combinations can only be worked out for one stored exclude list at a time. Where two or more lists should apply to the same colorant set, a caller has to ask for each list separately and join the results. The same combination then turns up more than once if the lists overlap. Make it possible to ask for the combinations of several exclude lists in one go, with each combination appearing once whatever the order of its ingredients. A list that cannot be found must still fail with the existing exception. Requests for a single list must keep giving exactly what they give now.

Today the work is tied to one OID. One list is fetched with `GetSingle`, a null result leads to `ExcludeListNotFoundException`, the colorant set is turned into an ingredient list, and `ExpandCombinations` gives the answer. All of that sits in one body around a single `ingredientCombiList` local, so there is nowhere to put a second list. A caller with two lists has to call twice, which converts the same colorant set twice, and then has to decide alone what to do with combinations that both lists produce.

I want the several-list request to be its own public method, `GetMergedExcludeCombinations`, next to the existing one. Routing the single-list method through it would look tidy, but merging removes repeats, and a single list might expand to the same combination twice. `Colormatch` passes the current result straight on into its own combination list, so I don't want to alter its length or order. The single path therefore keeps returning what `ExpandCombinations` returns, untouched. A separate name rather than an overload also leaves the existing calls with nothing new to resolve against.

Both paths need the same load and the same failure, so the fetch and the null check move into a private `LoadExcludeList` that returns the list or throws. The exception still gets the OID, the template name and the first colorant set's name. With several lists the OID matters more than before, because it tells the caller which one is missing. The merged method loads every list into a `List` before it expands any, so a missing second list stops the request before expansion work is spent on the first.

What counts as the same combination needs a decision. These are combinations of ingredient OIDs held in a `LinkedList<Guid>`, and comparing the linked lists directly would only compare references. Comparing them as sequences would keep A-B and B-A as two entries, although for exclusion they most likely mean the same thing. I compare them as sets, using the comparer that `HashSet<Guid>` already supplies, and keep the first one met with its own ingredient order. A side effect is that a combination naming an ingredient twice equals one naming it once; I expect expansion does not produce those, but that is worth checking in the combination service.

Take two lists, L1 expanding to A-B and A-C, and L2 expanding to B-A and C-D. Calling once per list and joining the results gives four entries: A-B, A-C, B-A, C-D. The merged request for L1 and L2 gives three: A-B, A-C, C-D, in that order. If the request is L1, `Guid.Empty`, L1, L2, the outcome is the same three, because empty OIDs are filtered out and the second L1 is dropped before it is loaded again.

If no usable OID remains, for instance an empty collection or one holding only `Guid.Empty`, the merged method returns an empty list without reading the repository or converting the colorant set. That matches the early empty return on the single path. Otherwise the ingredient list is built once and shared by all expansions. I assume `ExpandCombinations` only reads it, which its read-only element type suggests, though the list itself could in principle be changed. The fetch keeps `CancellationToken.None`, since cancellation is a separate question.

Tests should pin the overlap case above, including that the first occurrence survives and the order follows the lists as given. They should also cover a repeated OID causing one load, only empty OIDs causing none, and a missing second list throwing with that list's OID before `ExpandCombinations` is called. One more test should show that the single-list method still returns repeated combinations when the service hands them back, so that nobody later folds the two paths together by accident.

@@ -1,5 +1,6 @@
 /*
  * Turns the OID of a stored exclude list into expanded ingredient combinations for a colorant set.
+ * Several exclude lists can also be merged into one result that holds each combination once.
  * It loads the list through the repository and passes it to the combination service for expansion,
  * together with the colorant set's ingredient rows as IReadOnlyCommonIngredient. Both
  * collaborators are resolved from ObjectFactory when the instance is created.
@@ -37,6 +38,30 @@
 		{
 			return new List<LinkedList<Guid>>();
 		}
+		IngredientCombiList ingredientCombiList = LoadExcludeList(ingredientCombiExcludeListOid, colormatchTemplateName, colorantSetDs);
+		List<IReadOnlyCommonIngredient> ingredientSet = ColorantSetDsToReadonlyIngredient(colorantSetDs);
+		return ingredientCombiListService.ExpandCombinations(ingredientCombiList, ingredientSet);
+	}
+
+	public List<LinkedList<Guid>> GetMergedExcludeCombinations(IEnumerable<Guid> ingredientCombiExcludeListOids, string colormatchTemplateName, ColorantSetDS colorantSetDs)
+	{
+		// All lists are loaded before the first one is expanded, so a missing list fails early.
+		List<IngredientCombiList> ingredientCombiLists = ingredientCombiExcludeListOids
+			.Where(oid => oid != Guid.Empty)
+			.Distinct()
+			.Select(oid => LoadExcludeList(oid, colormatchTemplateName, colorantSetDs))
+			.ToList();
+		if (ingredientCombiLists.Count == 0)
+		{
+			return new List<LinkedList<Guid>>();
+		}
+		List<IReadOnlyCommonIngredient> ingredientSet = ColorantSetDsToReadonlyIngredient(colorantSetDs);
+		return RemoveRepeatedCombinations(ingredientCombiLists
+			.SelectMany(combiList => ingredientCombiListService.ExpandCombinations(combiList, ingredientSet)));
+	}
+
+	private IngredientCombiList LoadExcludeList(Guid ingredientCombiExcludeListOid, string colormatchTemplateName, ColorantSetDS colorantSetDs)
+	{
 		IngredientCombiList ingredientCombiList = ingredientCombiListRepository.GetSingle(ingredientCombiExcludeListOid, CancellationToken.None);
 		if (ingredientCombiList == null)
 		{
@@ -47,8 +72,7 @@
 			ColorantSetDS.ColorantSetDataTable colorantSet = colorantSetDs.ColorantSet;
 			throw new ExcludeListNotFoundException(excludeListOid, userTemplateName, colorantSet?.FirstOrDefault()?.Name);
 		}
-		List<IReadOnlyCommonIngredient> ingredientSet = ColorantSetDsToReadonlyIngredient(colorantSetDs);
-		return ingredientCombiListService.ExpandCombinations(ingredientCombiList, ingredientSet);
+		return ingredientCombiList;
 	}
 
 	private static List<IReadOnlyCommonIngredient> ColorantSetDsToReadonlyIngredient(ColorantSetDS colorantSetDs)
@@ -61,4 +85,19 @@
 		}
 		return list;
 	}
+
+	private static List<LinkedList<Guid>> RemoveRepeatedCombinations(IEnumerable<LinkedList<Guid>> combinations)
+	{
+		// Combinations with the same ingredients are equal in any order; the first one is kept.
+		HashSet<HashSet<Guid>> known = new HashSet<HashSet<Guid>>(HashSet<Guid>.CreateSetComparer());
+		List<LinkedList<Guid>> result = new List<LinkedList<Guid>>();
+		foreach (LinkedList<Guid> combination in combinations)
+		{
+			if (known.Add(new HashSet<Guid>(combination)))
+			{
+				result.Add(combination);
+			}
+		}
+		return result;
+	}
 }
